When the common analog debug defaults are reset and one entry of the extra-RF analog length table is too short for the bytes written into it, the method stops part way. The shared analog dictionary is left half reset: some keys hold new defaults and others hold old values. The reset should check every length first, leave the dictionary untouched when one is too short, and say which item failed.

DebugAnalogcommonBaseInfo_InitSet walks keys 0x00 to 0x19. For each key except 0x01 it allocates an array sized from device.DebugExtrfAnalogInfoLenTable at the same index, writes a few leading bytes into most of them, and replaces the dictionary entry. The lengths are only used once writing has already started, so a short entry is found too late. The file header says so: an IndexOutOfRangeException stops the method part way, with earlier keys replaced and later ones unchanged. This set is the second most demanding in the file, after DebugAnalogBaseInfo_InitSet, whose items 0x10 and 0x11 need twelve bytes. Items 0x0f, 0x17, 0x18 and 0x19 each need ten bytes and item 0x02 needs seven. It is also the set the constructor runs first on DebugAnalogInfo, before DebugAnalogBaseInfo_InitSet fills the same dictionary. A half-applied reset there leaves a mix of old and new values that is hard to spot.

I want the method to check all of its lengths before it touches the dictionary. A small byte table of minimum lengths, indexed like the length table, expresses exactly what the writes below require. I read those minimums off the existing writes: 1 for single-byte items, 7 for index 2, 2 for 11 to 14, 10 for 15 and 23 to 25. Index 1 gets 0 because its array is a fixed literal and the table entry is never read. Indices 20 and 21 get 0 because nothing is written into them. Entries with a zero minimum are skipped in the check, so a table value there behaves exactly as it does today. I keep the exception type as IndexOutOfRangeException so that anything catching today's failure still catches it. I add a message naming the table index, its value, the item key and the required length. Doing this with a try/catch and rollback would need a copy of the dictionary and is harder to read. Validating up front is simpler and matches the header's statement of requirements.

Two examples. First, suppose DebugExtrfAnalogInfoLenTable[15] is 8. Today keys 0x00 through 0x0e are replaced, the write to d15[8] throws, and keys 0x0f to 0x19 keep their old arrays. With the check, nothing is replaced. The exception reads "DebugExtrfAnalogInfoLenTable[15] is 8, but item 0x0f needs at least 10 bytes." Second, suppose entry 23 is 4. Today keys up to 0x16 are already new when d23[4] throws. Now the dictionary keeps all of its prior entries.

For edge cases: if the table has fewer than 26 entries, the loop's indexing fails at the first missing index other than 1, 20 or 21. It fails before any dictionary change, whereas today it fails after some keys are replaced. The loop reads every entry the method would read anyway except 20 and 21, and never reads index 1. With correct tables the outcome is identical: the same keys, lengths and bytes. The System import is needed for the exception type. The file header's failure description has to be amended, because it would otherwise be false for this method.

A test should give the device a table with one short entry, for instance 8 at index 15. It should pre-fill the dictionary with marker arrays and assert three things: the exception type, that the message names index 15, and that every marker is still in place afterwards. A second case with a valid table should confirm that key 0x0f still starts with five 08 00 pairs.

@@ -8,8 +8,10 @@
  * method's own items. The length tables must be populated before any of these methods run, and
  * each entry must be long enough for the bytes written into it. Otherwise an
  * IndexOutOfRangeException stops the method part way, leaving earlier keys replaced and later ones
- * unchanged.
+ * unchanged. DebugAnalogcommonBaseInfo_InitSet is the exception: it checks all of its lengths first
+ * and throws an IndexOutOfRangeException naming the short entry before any key is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
@@ -715,6 +717,21 @@
             // keys 0x00 through 0x19, twenty-six items. Keys 0x00 to 0x0a repeat the first eleven
             // analog defaults, including the fixed 11-byte literal for 0x01. From 0x0b onward the
             // same key numbers get different default values than in DebugAnalogBaseInfo_InitSet.
+            // Minimum table length per index, matching the writes below. Index 1 uses a fixed
+            // literal and indices 20 and 21 receive no writes, so their minimum is 0 and they are
+            // not checked. Every entry is checked before the dictionary is touched, so a short
+            // entry leaves all existing keys as they were.
+            byte[] minLen = new byte[] { 1, 0, 7, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 10, 1, 1, 1, 1, 0, 0, 1, 10, 10, 10 };
+            for (int i = 0; i < minLen.Length; i++)
+            {
+                if (minLen[i] > 0 && device.DebugExtrfAnalogInfoLenTable[i] < minLen[i])
+                {
+                    throw new IndexOutOfRangeException("DebugExtrfAnalogInfoLenTable[" + i + "] is "
+                        + device.DebugExtrfAnalogInfoLenTable[i] + ", but item 0x" + i.ToString("x2")
+                        + " needs at least " + minLen[i] + " bytes.");
+                }
+            }
+
             byte[] d0 = new byte[device.DebugExtrfAnalogInfoLenTable[0]];
             d0[0] = 0x00;
             if (info.ContainsKey(0x00))
